Two tests build their own unique names for data on the shared server by repeating the same Guid expression inline, and only one of them explains why. The unique-suffix rule should be stated and written once, so every test that creates server data follows it the same way.

All test classes in the "server" collection share one sync server, and whatever they create stays there for later tests and runs. Two tests therefore append a random suffix to what they create. The customer test builds `"Kunde " + Guid.NewGuid().ToString("N")[..6]` and explains the reason in a comment. The device registration test builds `"gr-" + Guid.NewGuid().ToString("N")[..6]` without a word about why. The suffix length and format live in two places, and a third test that needs unique data would most likely copy the expression once more, possibly with a different length.

I want one small private static helper next to `PullFromServer`. It takes a prefix and returns the prefix followed by six hex characters from a new Guid. The explanation about the shared server moves into its doc comment, and both call sites become `Unique("Kunde ")` and `Unique("gr-")`. I keep the prefix as a parameter rather than returning only the suffix, because each call site wants a whole name or id. Keeping the concatenation inside the helper means a caller cannot drop the suffix by accident. A fixture-level helper would be the wrong scope, because the fixture is about the server, not about naming test data.

The behaviour stays the same. With a Guid starting "3f9a1c…", the customer name is "Kunde 3f9a1c" and the device id is "gr-3f9a1c", exactly as the inline expressions give today. The `ToString("N")` format has no dashes, so `[..6]` always takes six hex digits. No assertion is loosened. `Assert.Single(vm.Kunden, k => k.Name == name)` still depends on the suffixed name, and the device test still compares `vm.GeraetId` with the stored settings.

The comment in the customer test still says why uniqueness matters for `Assert.Single`. It now points to the suffix instead of repeating how the suffix is made, which the helper's doc comment covers. No other part of the file builds random data, so these two call sites are the only ones to change.

@@ -35,6 +35,12 @@
     private async Task<JsonElement[]> PullFromServer(string list)
         => (await _server.CallAsync(HttpMethod.Post, "pull", new { })).GetProperty(list).EnumerateArray().ToArray();
 
+    /// <summary>
+    /// Appends six hex characters from a new Guid to the prefix. Data stays on the shared server
+    /// across tests and runs, so a suffixed name or id matches only what the calling test created.
+    /// </summary>
+    private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
+
     [AvaloniaFact]
     public async Task A_new_customer_is_listed_and_stored_on_the_server_and_a_nameless_one_is_refused()
     {
@@ -48,9 +54,9 @@
         Assert.Equal("Kundenname ist erforderlich.", vm.ToastMessage);
         Assert.Equal("Ohne Name 1", vm.KundeStrasse);
 
-        // Six hex characters from a new Guid keep the name unique across runs against the shared
-        // server, so Assert.Single matches only this customer.
-        var name = "Kunde " + Guid.NewGuid().ToString("N")[..6];
+        // The suffix keeps the name unique on the shared server, so Assert.Single matches only
+        // this customer.
+        var name = Unique("Kunde ");
         vm.KundeName = name;
         vm.KundePlz = "24103";
         vm.KundeOrt = "Kiel";
@@ -149,7 +155,7 @@
         var vm = await Ui.ConnectedViewModel(_server.Url);
         // No login here; the device is registered through the server settings.
         vm.OpenServerSettingsCommand.Execute(null);
-        vm.GeraetId = "gr-" + Guid.NewGuid().ToString("N")[..6];
+        vm.GeraetId = Unique("gr-");
         vm.GeraetName = "Testgerät";
 
         await vm.RegisterGeraetCommand.ExecuteAsync(null);
